Every accepted equip takes a fresh ZDL baseline, shows the ZDL message and reopens guide panel 2, 6. That suits a single item, but dressing a hero with several goods in a row gives one partial message per item, and the player never sees the total gain.

Let a caller mark several equip requests as belonging together. The group should give one message, measured from before its first accepted item, and one guide step, once all its answers are in. Refused items must not spoil this, and a group with nothing accepted shows nothing. Single equips must behave exactly as they do today.

The whole reaction to an accepted equip sits in one `IsResultTrue()` block. It stores `GameData.GetRoleZDL()` in `GameData.baseZdl`, moves the goods, and ends with `ShowZDLMsg`, `HideIdtPanel` and `ShowIdtPanel(2, 6)`. Each instance handles one answer and knows nothing of any other, so both the start and the end of that sequence run for every item. For one item that is right. For a row of items the baseline keeps moving and the message keeps returning.

Take three accepted equips that lift the role's ZDL from 100 to 110, then 125, then 130. Today the baselines are 100, 110 and 125, and the message is shown three times. `ShowZDLMsg` probably compares the current value with `baseZdl`, so the player would see gains of 10, 15 and 5, and never 30. With the three grouped, the baseline is taken once at 100, and the message is shown once, after the third answer, when the value is 130.

The obvious small step is a flag that silences the message. That is not enough. The last item would still reset `baseZdl` just before being worn, so the one remaining message would cover only that item. A pair of first and last flags fixes the accepted case but breaks on refusals: a refused first item would leave no baseline for the group, and a refused last item would swallow the message for everything worn before it. What has to be shared is how many answers are still due and whether anything has been worn yet.

A static field could hold that, but it would leak between unrelated equips: if one answer never came, the next single equip would inherit an open group. I prefer a small object, `WearGoodsSeries`, created by the caller with the number of requests and handed to each `WearGoodsInfo` in the group. It keeps two private values, `left` and `isWorn`, and disappears with the group. `SetWorn` returns true only for the first accepted item, which is when the baseline is due. `SetAnswered` counts one answer and returns true only when it was the last one and something was worn.

In `SetData` the result of `IsResultTrue()` goes into a local, because it is now needed twice and I would rather not ask twice in case the call has effects of its own. The baseline is taken when there is no series or when `SetWorn` says this is the first accepted item, still ahead of the move out of `BBGoods`. The message and guide calls come after the accepted block, under their own condition, since a refused last answer must also be able to close a group.

Refusals then work out without special cases. With three requests where the first is refused, the second takes the baseline and the third closes the group. Where the third is refused, `left` still reaches 0, `isWorn` is true, and the message is shown for the first two. Where all three are refused, `isWorn` stays false and neither the message nor the guide panel appears. Because the object counts answers rather than positions, the order in which answers arrive does not matter either.

Two limits remain. A group whose request is never answered never reaches 0, so its message does not appear; the goods that were accepted are still moved, as that happens per answer. Also, `baseZdl` lives in `GameData`, so if some other action overwrites it while a group is open, the total would be measured from that later value. Whether anything else does so during equipping still has to be checked by whoever first sends a group.

The existing caller, `HeroEquiManager`, builds this object with five arguments and passes it to `SendData`. The series is therefore an optional last parameter defaulting to null, and that call compiles unchanged. With null, the closing condition is simply `isWorn`, so an accepted equip sets its baseline and then shows the message and the guide panel in the present order, and a refused one does neither. No request or response field changes, since grouping is purely a matter for the client.

Tests should pin the single case first: accepted means one baseline and one message, refused means neither. For groups of three they should cover all accepted, first refused, last refused and all refused, checking how often the message is shown and what `baseZdl` holds. A group of one should match a single equip. The `WearGoodsSeries` object can be tested on its own, as it touches nothing in `GameData`.

@@ -3,6 +3,7 @@
  * with location 1 and the hero's id, and moves any goods1 back to BBGoods with location 2 and no
  * heroId. It then shows goods in the slot view, copies a returned hero onto its match, and shows
  * the ZDL message and guide panel 2, 6.
+ * Equips that share a WearGoodsSeries show that message and panel once, after the last answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +13,28 @@
     public HeroObject hero;
     public Goods goods, goods1;
     public GoodsItem ssGItem;
+    // Null for a single equip.
+    public WearGoodsSeries series;
 
-    public WearGoodsInfo(EEJson data, HeroObject hero, Goods goods, Goods goods1, GoodsItem ssGItem) : base(data)
+    public WearGoodsInfo(EEJson data, HeroObject hero, Goods goods, Goods goods1, GoodsItem ssGItem, WearGoodsSeries series = null) : base(data)
     {
         this.hero = hero;
         this.goods = goods;
         this.goods1 = goods1;
         this.ssGItem = ssGItem;
+        this.series = series;
     }
 
     public override void SetData()
     {
-        if (IsResultTrue())
+        bool isWorn = IsResultTrue();
+        if (isWorn)
         {
-            GameData.baseZdl = GameData.GetRoleZDL();
+            // A series keeps the baseline from before its first accepted item.
+            if (series == null || series.SetWorn())
+            {
+                GameData.baseZdl = GameData.GetRoleZDL();
+            }
             GameData.BBGoods.Remove(goods);
             goods.location = 1;
             goods.heroId = hero.id;
@@ -56,6 +65,11 @@
                     Debug.LogError("hero not find!");
                 }
             }
+        }
+
+        // A refused last answer still closes a series that has worn something.
+        if (series == null ? isWorn : series.SetAnswered())
+        {
             GameData.ShowZDLMsg();
 
             GameData.HideIdtPanel();//新手引导
@@ -80,3 +94,38 @@
         return temp;
     }
 }
+
+/// <summary>
+/// Shared by several equip requests that give one ZDL message and one guide step together.
+/// </summary>
+public class WearGoodsSeries
+{
+    private int left;
+    private bool isWorn;
+
+    /// <param name="count">Number of requests that are sent with this series.</param>
+    public WearGoodsSeries(int count)
+    {
+        left = count;
+    }
+
+    /// <summary>
+    /// Notes an accepted item. Returns true only for the first one.
+    /// </summary>
+    public bool SetWorn()
+    {
+        bool isFirst = !isWorn;
+        isWorn = true;
+        return isFirst;
+    }
+
+    /// <summary>
+    /// Counts one answer, accepted or refused. Returns true when it is the last one and at least
+    /// one item was accepted.
+    /// </summary>
+    public bool SetAnswered()
+    {
+        left--;
+        return left == 0 && isWorn;
+    }
+}
